The IRC panel can only change channel through the ten separate channel buttons. There is no way to step through the channels in order. Once inside a channel's chat, the only way to reach another one is to go back to the list, pick it and join again.

I'd like next and previous channel controls, XNextChannel and XPreviousChannel, that buttons can be wired to. They should wrap from the last channel to the first and back. On the channel list they should show the new channel's description. In the chat view they should also refresh the member list and chat header, as a join would.

Today the selected channel lives in XSelectedIrcChannel, an int that is meant to hold 1 to 10. The only writers are the ten XChannelN handlers. Each one stores its number, replaces the description in XChannelInfoText with a fixed connection log and blurb, and resets XChannelInfoScrollBar to 1. XJoinChannelButton then hides the channel list, shows the chat panel and calls XUpdateChannelMembersList. That method switches on the stored number to fill the sixteen nickname slots and overwrite the chat log with a header. XChannelButton goes back to the list without touching anything. Browsing therefore means aiming at one of ten buttons each time, and moving between chats takes three clicks: back, pick, join.

The missing piece is stepping in order. I want two public handlers with no arguments, so they can be hooked to UI buttons the same way the existing XChannelN and XChatButton handlers are probably hooked. XNextChannel moves from the stored number to the one after it. XPreviousChannel moves to the one before it. Both wrap, so next from 10 gives 1 and previous from 1 gives 10.

For applying a channel, I reuse the existing handlers and do not duplicate their text. A small private helper, XShowChannel, takes the target number and switches on it to call XChannel1 through XChannel10. Those handlers already set XSelectedIrcChannel, write the description and reset the scrollbar. Calling them keeps exactly one copy of each description string and keeps the scrollbar behaviour identical to a direct click. Another option is a table of description strings indexed by number, but that would mean moving all ten long literals out of their handlers. It would change far more of the file than this feature needs.

The helper also has to decide what happens in the chat view. If XChatPanel is active, changing only the description would be pointless, because that text sits on the hidden channel panel and the visible member list would still show the old channel. So when XChatPanel.activeSelf is true, the helper also calls XUpdateChannelMembersList. It does what a rejoin does: refills all sixteen slots, replaces the chat log with the new channel's header, and sets the member and chat scrollbars to 1 and 0. When the channel list is showing, the helper leaves the panels alone. That matches the existing rule that only XJoinChannelButton switches panels. XChannelsPanel is never toggled here.

Wrapping needs care because XSelectedIrcChannel is a public field. It can be set in the inspector to something outside 1 to 10, and XUpdateChannelMembersList already treats such values as matching no case. I don't want the new handlers to carry a bad value forward. In XNextChannel I compute the stored value plus one and fall back to 1 whenever the result is above 10 or below 1. In XPreviousChannel I compute the stored value minus one and fall back to 10 whenever it is below 1 or above 10. Under the present lines a stored 0 stays broken until a channel button is clicked. Under the new lines, next from 0 gives 1 and previous from 0 gives 10. A stored 15 gives 1 going forward and 10 going back. Every result is therefore a valid channel. The helper's switch has no default branch, but it only ever receives 1 to 10 from these two callers.

Two concrete runs. First, the stored value is 10 and the channel list is showing. Pressing the button wired to XNextChannel computes 11, wraps to 1 and calls XChannel1. The description becomes the anonunited connection log and the field holds 1. Before this change nothing could do that short of clicking the first channel button. Second, the stored value is 3, the player is in the chat view, and XPreviousChannel runs. It computes 2 and calls XChannel2, which sets the field to 2 and rewrites the hidden description. Because XChatPanel is active, XUpdateChannelMembersList then fills slots 1 to 12 with the channel 2 names, blanks 13 to 16, and sets the chat text to the UNITED HACKMERICA header. Any messages appended by XChatButton are dropped, just as a normal join drops them.

Nothing existing changes behaviour. Start and OnEnable still reset to the channel list and the intro text. The field's default of 1 is untouched. The ten handlers, XJoinChannelButton and XChannelButton keep their bodies. Because XShowChannel is private, no other script gains a new entry point beyond the two public handlers. The new handlers sit next to XChannelButton, with the other panel-navigation code.

Several comments would turn incomplete, so they need updating. The file header says the XChannelN handlers store the pick; it should also mention stepping with wraparound. The XSelectedIrcChannel summary lists who sets the field. The XJoinChannelButton summary says channel 1 is shown without an earlier XChannelN call. The XChannelButton summary says rejoining shows the same channel until another XChannelN handler runs. The shared XChannelN summary can note that the stepping handlers reuse these methods, while its claim that none of them switches panels stays true.

A test should pin down the wrap in both directions from both ends: 10 to 1 going forward, 1 to 10 going back, and plain steps such as 4 to 5 and 4 to 3. It should check that an out-of-range stored value, 0 or 11, lands on 1 or 10 as described. It should confirm that on the channel list only XChannelInfoText, the field and the info scrollbar change, and that XChatPanel stays inactive. With the chat panel active, a step should rewrite the nickname slots and the chat header. In both cases the active state of XChannelsPanel and XChatPanel should be unchanged by a step.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted IRC-style panel made of a channel list and a chat view, using only fixed text
  * and no network. XChannel1 through XChannel10 store the picked channel in XSelectedIrcChannel and
- * show that channel's description. XJoinChannelButton then switches to the chat panel, and
+ * show that channel's description; XNextChannel and XPreviousChannel step through the same ten
+ * channels in order, wrapping at either end. XJoinChannelButton then switches to the chat panel, and
  * XUpdateChannelMembersList fills sixteen nickname slots and the chat header from that stored
  * number. XChannelButton switches back, XChatButton appends a canned message, and XExpandIRC and
  * XRetractIRC move and resize the whole panel. Start and OnEnable reset the view to the channel
@@ -12,7 +13,8 @@
 
 public class XmIRC : MonoBehaviour {
 	/// <summary>
-	/// Channel number from 1 to 10, set by the XChannelN handlers and read by
+	/// Channel number from 1 to 10, set by the XChannelN handlers (directly or through
+	/// XNextChannel and XPreviousChannel) and read by
 	/// XUpdateChannelMembersList. It starts at 1, so joining before picking a channel shows channel
 	/// 1. It is never reset on re-enable, so a later join reuses the last pick.
 	/// </summary>
@@ -87,8 +89,8 @@
 
 	/// <summary>
 	/// Swaps panels first, then fills the member list and chat header for whatever channel
-	/// XSelectedIrcChannel currently holds. Without an earlier XChannelN call, that is channel 1 by
-	/// default.
+	/// XSelectedIrcChannel currently holds. Without an earlier XChannelN, XNextChannel or
+	/// XPreviousChannel call, that is channel 1 by default.
 	/// </summary>
 	public void XJoinChannelButton(){
 		XChannelsPanel.SetActive(false);
@@ -100,17 +102,66 @@
 	
 	/// <summary>
 	/// Returns to the channel list without clearing the selected channel, member names or chat
-	/// text. Rejoining therefore shows the same channel until another XChannelN handler runs.
+	/// text. Rejoining therefore shows the same channel until another XChannelN handler runs,
+	/// either directly or through XNextChannel or XPreviousChannel.
 	/// </summary>
 	public void XChannelButton(){
 		XChannelsPanel.SetActive(true);
 		XChatPanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Steps to the channel after the stored one, wrapping from 10 back to 1. A stored value
+	/// outside 1 to 10 also lands on channel 1.
+	/// </summary>
+	public void XNextChannel(){
+		int next=XSelectedIrcChannel+1;
+		if(next>10 || next<1){
+			next=1;
+		}
+		XShowChannel(next);
+	}
+
+	/// <summary>
+	/// Steps to the channel before the stored one, wrapping from 1 back to 10. A stored value
+	/// outside 1 to 10 also lands on channel 10.
+	/// </summary>
+	public void XPreviousChannel(){
+		int previous=XSelectedIrcChannel-1;
+		if(previous<1 || previous>10){
+			previous=10;
+		}
+		XShowChannel(previous);
+	}
+
+	/// <summary>
+	/// Runs the XChannelN handler for the given number. When the chat panel is open, the member
+	/// list and chat header are refreshed as a join would do; the panels themselves are never
+	/// switched here.
+	/// </summary>
+	void XShowChannel(int channel){
+		switch(channel){
+			case 1: XChannel1(); break;
+			case 2: XChannel2(); break;
+			case 3: XChannel3(); break;
+			case 4: XChannel4(); break;
+			case 5: XChannel5(); break;
+			case 6: XChannel6(); break;
+			case 7: XChannel7(); break;
+			case 8: XChannel8(); break;
+			case 9: XChannel9(); break;
+			case 10: XChannel10(); break;
+		}
+		if(XChatPanel.activeSelf){
+			XUpdateChannelMembersList();
+		}
+	}
 	
 	/// <summary>
 	/// Each XChannelN handler follows the same pattern: store the channel number, replace the
 	/// description with a simulated connection log plus a channel blurb, then reset the description
 	/// scrollbar. None of them switches panels; that only happens in XJoinChannelButton.
+	/// XNextChannel and XPreviousChannel reuse these handlers rather than repeating their text.
 	/// </summary>
 	public void XChannel1(){
 		XSelectedIrcChannel=1;
